MDC10 spells out its rules as long ladders of nearly identical branches. There are six copies of the ax flag test, seven procedure pdc branches that differ only in code, DC and level, and four diagnosis branches that differ only in code and DC. Checking which code maps to which DC and level means reading every copy. Adding a code means pasting another block, where one mistyped level silently changes precedence. I want these mappings kept as readable tables in one place. Every input must give exactly the same DC, DRG and PCCL call as today, including the order in which codes are tried.

The module does three jobs, and each is written as repeated code. initProc walks the procedures and, for each one, tests six ax codes in turn: 10PBX, 99PBX, 99PCX, 99PDX, 99PEX and 99PFX. Each test is its own if statement that calls Condition.chkAxAndPdc and then a dedicated setter on MDC10D. The procedure loop in innerProcess has nine else-if branches. Two of them carry special behaviour: 10PB with its continue/break, and 10PC with its age split at 59. The other seven, 10PE, 10PA, 10PF, 10PD, 10PG, 10PJ and 10PH, all have the same shape. Each applies the guard "hierarchy >= N || hierarchy == 0", sets a literal DC and stores N. The diagnosis stage works the same way. 10A and 10B have extra conditions, while 10C through 10F each just map a code to a DC, and any other code falls to DRG 26509.

The weakness is not wrong output. The rule data is smeared across control flow. The level numbers 6 to 12 and the DCs 1005, 1002, 1007, 1006, 1008, 1010, 1009 sit in separate blocks, so the precedence order cannot be read at a glance. Each new code needs another eight-line block with its number written twice. The guard expression is also repeated in every branch, including the long-stay rule and 10PC. A slip such as ">=" against ">" in one copy would go unnoticed.

My plan is to keep the special cases as code and turn the uniform cases into parallel tables. MDC10 gets PROC_RULE_PDCS, PROC_RULE_DCS and PROC_RULE_LEVELS for the seven plain procedure codes, kept in the exact order the else-if chain uses now. It also gets PDX_RULE_PDCS and PDX_RULE_DCS for 10C to 10F. MDC10D gets an AX_CODES table and keeps its six flags in a bool array indexed by that table. The named accessors such as isProcAx99PDX stay, since innerProcess reads them, but they read fixed slots. New isProcAx(int) and setProcAx(int, bool) give initProc indexed access.

A dictionary keyed by pdc would look tidier, but I reject it. The match is Condition.chkAxAndPdc, not string equality. It is probably a pattern or prefix test, so a code could match more than one entry, and the first match in chain order must win. A linear scan in table order, through a small findProcRule helper, reproduces the else-if chain exactly. It calls chkAxAndPdc with the same arguments in the same sequence and stops at the same place. The same argument keeps findPdxDc a loop over String.instancehelper_equalsIgnoreCase rather than an upper-cased lookup, so case handling stays exactly as it is.

I also leave 10PB and 10PC outside the table. 10PB can continue or break out of the loop, and 10PC chooses between two DCs by age. Putting either into a table would mean flag columns that only one row uses, which is harder to read than the two branches. Since they come first in the chain, scanning the table only after they fail keeps the overall order unchanged.

The repeated guard becomes claimsLevel(held, level), which returns held == 0 || held >= level. Both operands are plain ints and free of side effects, so swapping the two sides of the original "||" changes nothing. I use it in the long-stay rule, in both arms of 10PC and for table rules, so precedence is defined in one place. The comment above the procedure loop then names it.

initProc becomes a loop over AX_CODES inside the loop over procedures. The condition keeps its order: chkAxAndPdc(manProc[i].getAx(), code) is evaluated first and the flag check second. chkAxAndPdc is therefore still called six times per procedure in the same code order, and a flag already true on entry is still never cleared. A null or empty manProc still skips the loop and returns procFlags unchanged.

MDC10D's constructor now allocates the array with AX_CODES.Length slots. C# zero-initialises bool arrays, so all six flags start false, as the six explicit assignments did. The field is readonly and assigned only there. AX_CODES is internal so that MDC10 can iterate it. Its order is the order the named accessors index into, so slot 0 is 10PBX and slot 3 is 99PDX.

In the procedure loop, unlisted codes still go to calProc26. The call now sits in the else branch after findProcRule returns -1 and is otherwise unchanged: same arguments, the literal 12, the byte and sbyte casts, and the same replacement of DC and level. I keep the literal 12 rather than naming it after the table's top level. The comment calls it a constant, and I do not want to claim a meaning for it that the code does not state.

In the diagnosis stage I keep the 10A and 10B branches as they are, so the first equalsIgnoreCase call still receives drgM.getManPdx().getPdc(). A null pdc therefore fails exactly where it does today. After that, getManPdx().getPdc() is read once and passed to findPdxDc. A non-null result sets the DC, and null sets DRG 26509. The PCCL step after this stage is untouched, so whether PCCL runs still depends only on whether a DC is held and isNextRecord is false.

Here is an example. Take procedures with pdc 10PA then 10PC, age 65 and no 99PDX. Today 10PA gives DC 1002 and level 7, then 10PC passes "7 >= 4" and gives 1003 with level 4. With the tables, findProcRule returns index 1 for 10PA, and claimsLevel(0, 7) sets 1002 and level 7. 10PC then runs claimsLevel(7, 4), which is true, and sets 1003 and level 4. The outcome is identical. In the reverse order, 10PC sets level 4, and later claimsLevel(4, 7) is false, so 1003 stays, as before.

A second example has no procedure match and a principal diagnosis pdc of "10e". Today the 10E branch matches, ignoring case, and sets 1055. Now findPdxDc compares "10e" against 10C, 10D and then 10E ignoring case and returns 1055. A pdc of "10X" sets DRG 26509 in both versions.

Tests should pin each of the seven table codes to its DC and level, and check precedence both ways for a pair such as 10PF and 10PE. They should check that 10PB still stops the scan and that ages 59 and 60 split 10PC. An unmatched code must still reach calProc26 with 12, and the long-stay rule must still yield 1011 or 1012. For initProc, each ax code should set only its own flag, and a flag preset to true must survive. The diagnosis codes 10C to 10F need mixed-case inputs, alongside an unknown code that must give 26509.

@@ -16,7 +16,22 @@
 	[Implements(new string[] { "com.drg51.module.MasterModule" })]
 	public class MDC10 : Object, MasterModule
 	{
-		// Sets the flag for each of the six ax codes that any procedure carries. Flags are only
+		// Procedure pdc rules tried, in this order, after 10PB and 10PC. Entry i gives the pdc
+		// code, the DC it assigns and its hierarchy level; a smaller level takes precedence.
+		private static readonly string[] PROC_RULE_PDCS = new string[] { "10PE", "10PA", "10PF", "10PD", "10PG", "10PJ", "10PH" };
+
+		private static readonly string[] PROC_RULE_DCS = new string[] { "1005", "1002", "1007", "1006", "1008", "1010", "1009" };
+
+		private static readonly int[] PROC_RULE_LEVELS = new int[] { 6, 7, 8, 9, 10, 11, 12 };
+
+		// Principal diagnosis pdc codes compared, ignoring case and in this order, after 10A and
+		// 10B, with the DC each one assigns.
+		private static readonly string[] PDX_RULE_PDCS = new string[] { "10C", "10D", "10E", "10F" };
+
+		private static readonly string[] PDX_RULE_DCS = new string[] { "1053", "1054", "1055", "1056" };
+
+		// Sets the flag for each of the six ax codes in MDC10D.AX_CODES that any procedure
+		// carries, testing the codes in table order for each procedure. Flags are only
 		// ever set, never cleared, so the result is the union over all procedures plus any flags
 		// already true on entry. A null or empty array leaves procFlags unchanged, and the same
 		// object is returned.
@@ -32,29 +47,12 @@
 			{
 				for (int i = 0; i < manProc.Length; i++)
 				{
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "10PBX") && !procFlags.isProcAx10PBX())
-					{
-						procFlags.setProcAx10PBX(true);
-					}
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "99PBX") && !procFlags.isProcAx99PBX())
-					{
-						procFlags.setProcAx99PBX(true);
-					}
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "99PCX") && !procFlags.isProcAx99PCX())
-					{
-						procFlags.setProcAx99PCX(true);
-					}
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "99PDX") && !procFlags.isProcAx99PDX())
-					{
-						procFlags.setProcAx99PDX(true);
-					}
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "99PEX") && !procFlags.isProcAx99PEX())
-					{
-						procFlags.setProcAx99PEX(true);
-					}
-					if (Condition.chkAxAndPdc(manProc[i].getAx(), "99PFX") && !procFlags.isProcAx99PFX())
-					{
-						procFlags.setProcAx99PFX(true);
+					for (int j = 0; j < MDC10D.AX_CODES.Length; j++)
+					{
+						if (Condition.chkAxAndPdc(manProc[i].getAx(), MDC10D.AX_CODES[j]) && !procFlags.isProcAx(j))
+						{
+							procFlags.setProcAx(j, true);
+						}
 					}
 				}
 			}
@@ -91,20 +89,21 @@
 			{
 				if (procFlags.isProcAx99PCX())
 				{
-					if (hierarchy >= 1 || hierarchy == 0)
+					if (MDC10.claimsLevel(hierarchy, 1))
 					{
 						drgM.setDc("1011");
 						hierarchy = 1;
 					}
 				}
-				else if (hierarchy >= 2 || hierarchy == 0)
+				else if (MDC10.claimsLevel(hierarchy, 2))
 				{
 					drgM.setDc("1012");
 					hierarchy = 2;
 				}
 			}
-			// In the named branches a match sets its DC only when no level is held or the held
-			// level is equal or larger, so smaller levels win. For example, 10PA (level 7)
+			// In the 10PC branch and in the procedure rule table a match sets its DC only when
+			// claimsLevel allows it, that is when no level is held or the held level is equal or
+			// larger, so smaller levels win. For example, 10PA (level 7)
 			// followed by 10PC at age 65 gives level 4 and DC 1003, and the reverse order also
 			// keeps 1003.
 			if (drgM.getManProc() != null && hierarchy == 0)
@@ -129,88 +128,47 @@
 						// The test is strictly over 59, so age 59 gets 1004.
 						if (drgM.getAge() > 59f)
 						{
-							if (hierarchy >= 4 || hierarchy == 0)
+							if (MDC10.claimsLevel(hierarchy, 4))
 							{
 								drgM.setDc("1003");
 								hierarchy = 4;
 							}
 						}
-						else if (hierarchy >= 5 || hierarchy == 0)
+						else if (MDC10.claimsLevel(hierarchy, 5))
 						{
 							drgM.setDc("1004");
 							hierarchy = 5;
 						}
 					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PE"))
-					{
-						if (hierarchy >= 6 || hierarchy == 0)
-						{
-							drgM.setDc("1005");
-							hierarchy = 6;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PA"))
-					{
-						if (hierarchy >= 7 || hierarchy == 0)
-						{
-							drgM.setDc("1002");
-							hierarchy = 7;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PF"))
-					{
-						if (hierarchy >= 8 || hierarchy == 0)
-						{
-							drgM.setDc("1007");
-							hierarchy = 8;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PD"))
-					{
-						if (hierarchy >= 9 || hierarchy == 0)
-						{
-							drgM.setDc("1006");
-							hierarchy = 9;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PG"))
-					{
-						if (hierarchy >= 10 || hierarchy == 0)
-						{
-							drgM.setDc("1008");
-							hierarchy = 10;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PJ"))
-					{
-						if (hierarchy >= 11 || hierarchy == 0)
-						{
-							drgM.setDc("1010");
-							hierarchy = 11;
-						}
-					}
-					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "10PH"))
-					{
-						if (hierarchy >= 12 || hierarchy == 0)
-						{
-							drgM.setDc("1009");
-							hierarchy = 12;
-						}
-					}
 					else
 					{
-						// Unlisted pdc codes go to calProc26 with the current level, the constant
-						// 12 and the current DC. The returned DC and level replace both, with the
-						// level narrowed to sbyte.
-						Result26 result = Condition.calProc26(drgM.getManProc()[i], (byte)hierarchy, 12, drgM.getDc());
-						drgM.setDc(result.getCurDC());
-						hierarchy = (sbyte)result.getCurHierar();
+						// The remaining named codes come from the procedure rule table, tried in
+						// table order; the first match sets its DC when its level may be claimed.
+						int rule = MDC10.findProcRule(drgM.getManProc()[i].getPdc());
+						if (rule >= 0)
+						{
+							if (MDC10.claimsLevel(hierarchy, MDC10.PROC_RULE_LEVELS[rule]))
+							{
+								drgM.setDc(MDC10.PROC_RULE_DCS[rule]);
+								hierarchy = MDC10.PROC_RULE_LEVELS[rule];
+							}
+						}
+						else
+						{
+							// Unlisted pdc codes go to calProc26 with the current level, the
+							// constant 12 and the current DC. The returned DC and level replace
+							// both, with the level narrowed to sbyte.
+							Result26 result = Condition.calProc26(drgM.getManProc()[i], (byte)hierarchy, 12, drgM.getDc());
+							drgM.setDc(result.getCurDC());
+							hierarchy = (sbyte)result.getCurHierar();
+						}
 					}
 				}
 			}
 			// The principal diagnosis pdc is compared, ignoring case, only when no procedure rule
 			// assigned a level. 10A splits on the 10PBX flag and 10B on age over 17. Any other pdc
-			// sets DRG 26509 rather than a DC.
+			// is looked up in the diagnosis table, and one not listed there sets DRG 26509 rather
+			// than a DC.
 			if (hierarchy == 0)
 			{
 				if (String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getPdc(), "10A"))
@@ -235,25 +193,17 @@
 						drgM.setDc("1052");
 					}
 				}
-				else if (String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getPdc(), "10C"))
-				{
-					drgM.setDc("1053");
-				}
-				else if (String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getPdc(), "10D"))
-				{
-					drgM.setDc("1054");
-				}
-				else if (String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getPdc(), "10E"))
-				{
-					drgM.setDc("1055");
-				}
-				else if (String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getPdc(), "10F"))
-				{
-					drgM.setDc("1056");
-				}
 				else
 				{
-					drgM.setDrg("26509");
+					string pdxDc = MDC10.findPdxDc(drgM.getManPdx().getPdc());
+					if (pdxDc != null)
+					{
+						drgM.setDc(pdxDc);
+					}
+					else
+					{
+						drgM.setDrg("26509");
+					}
 				}
 			}
 			// PCCL runs only when a DC is now held and isNextRecord is false.
@@ -263,6 +213,41 @@
 				((MasterModule)pccl).process(drgM);
 			}
 			return drgM;
+		}
+
+		// A DC of the given level may be set when no level is held yet or the held level is equal
+		// or larger, so smaller levels take precedence.
+		private static bool claimsLevel(int held, int level)
+		{
+			return held == 0 || held >= level;
+		}
+
+		// Returns the index of the first procedure rule whose code matches pdc, or -1 when none
+		// does. The codes are tried in table order with chkAxAndPdc.
+		private static int findProcRule(string pdc)
+		{
+			for (int i = 0; i < MDC10.PROC_RULE_PDCS.Length; i++)
+			{
+				if (Condition.chkAxAndPdc(pdc, MDC10.PROC_RULE_PDCS[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the DC of the first diagnosis rule whose code equals pdc ignoring case, or null
+		// when none does.
+		private static string findPdxDc(string pdc)
+		{
+			for (int i = 0; i < MDC10.PDX_RULE_PDCS.Length; i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(pdc, MDC10.PDX_RULE_PDCS[i]))
+				{
+					return MDC10.PDX_RULE_DCS[i];
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(69), MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,87 +270,86 @@
 	[Modifiers(Modifiers.Super), SourceFile("MDC10.java")]
 	internal sealed class MDC10D : Object
 	{
-		private bool procAx10PBX;
-
-		private bool procAx99PBX;
-
-		private bool procAx99PCX;
-
-		private bool procAx99PDX;
-
-		private bool procAx99PEX;
-
-		private bool procAx99PFX;
+		// The ax codes initProc tests, in the order their flags are kept.
+		internal static readonly string[] AX_CODES = new string[] { "10PBX", "99PBX", "99PCX", "99PDX", "99PEX", "99PFX" };
+
+		private readonly bool[] procAxFlags;
+
+		public bool isProcAx(int index)
+		{
+			return this.procAxFlags[index];
+		}
+
+		public void setProcAx(int index, bool flag)
+		{
+			this.procAxFlags[index] = flag;
+		}
 
 		public bool isProcAx10PBX()
 		{
-			return this.procAx10PBX;
+			return this.procAxFlags[0];
 		}
 
 		public void setProcAx10PBX(bool flag)
 		{
-			this.procAx10PBX = flag;
+			this.procAxFlags[0] = flag;
 		}
 
 		public bool isProcAx99PBX()
 		{
-			return this.procAx99PBX;
+			return this.procAxFlags[1];
 		}
 
 		public void setProcAx99PBX(bool flag)
 		{
-			this.procAx99PBX = flag;
+			this.procAxFlags[1] = flag;
 		}
 
 		public bool isProcAx99PCX()
 		{
-			return this.procAx99PCX;
+			return this.procAxFlags[2];
 		}
 
 		public void setProcAx99PCX(bool flag)
 		{
-			this.procAx99PCX = flag;
+			this.procAxFlags[2] = flag;
 		}
 
 		public bool isProcAx99PDX()
 		{
-			return this.procAx99PDX;
+			return this.procAxFlags[3];
 		}
 
 		public void setProcAx99PDX(bool flag)
 		{
-			this.procAx99PDX = flag;
+			this.procAxFlags[3] = flag;
 		}
 
 		public bool isProcAx99PEX()
 		{
-			return this.procAx99PEX;
+			return this.procAxFlags[4];
 		}
 
 		public void setProcAx99PEX(bool flag)
 		{
-			this.procAx99PEX = flag;
+			this.procAxFlags[4] = flag;
 		}
 
 		public bool isProcAx99PFX()
 		{
-			return this.procAx99PFX;
+			return this.procAxFlags[5];
 		}
 
 		public void setProcAx99PFX(bool flag)
 		{
-			this.procAx99PFX = flag;
+			this.procAxFlags[5] = flag;
 		}
 
 		[LineNumberTable(new byte[] { 159, 154, 104, 103, 103, 103, 103, 103, 231, 58 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal MDC10D()
 		{
-			this.procAx10PBX = false;
-			this.procAx99PBX = false;
-			this.procAx99PCX = false;
-			this.procAx99PDX = false;
-			this.procAx99PEX = false;
-			this.procAx99PFX = false;
+			// One flag per entry of AX_CODES, all false.
+			this.procAxFlags = new bool[MDC10D.AX_CODES.Length];
 		}
 	}
 }
